The simple AI that finishes a turn when the thinking one has run out of time only ever sees one way to play a targeted card: each select skill gets its first selectable target. Every other legal target is missing from its move list, so it cannot pick a better one. The list should offer a hand card once for each way of assigning targets to its select skills, with today's assignment still first for that card. Cards without targets and attacks should stay as they are. The number of assignments per card must stay bounded, since time is already short.

GetAllMoves promises every move pair.Self can make now, but its own summary then narrows that to the first selectable target of each select skill. The code does just that. For each hand card that gets past the checks, it builds one targets list, walks GetSelectTypeSkill(false), takes the first selectable card not already in the list, and adds a single AIPlayMove. Attacks, by contrast, are listed per attacker and target. The gap is therefore only on the play side, and it is a gap in enumeration, not in any rule about what may be selected.

It matters because whoever consumes the list can only choose among what it contains. If a skill may select card A or card B in that order, the only play offered targets A, however poor that is. No scoring or random pick further on can recover B. The order in which GetSelectableCards yields its cards ends up deciding the target, and nothing here suggests that order is meant as a preference.

There is a sharper case with two select skills. Suppose the first can select A or B and the second only A. Today the first skill takes A, the second finds nothing left, and the move carries just A. With all assignments enumerated, the choices are A alone, and B followed by A. The second one satisfies both skills and is unreachable today. A plain single-skill card with candidates A, B and C goes from one move, targeting A, to three moves targeting A, B and C in that order.

I considered ranking the candidates and keeping one best target, which would leave the list as short as it is now. That would put a judgement about card value into a method whose job is to say what is possible, and I have no basis in this code for such a ranking. Enumerating keeps the method honest to its name and leaves the choosing to the caller. So I put the enumeration in a private helper, GetTargetChoices, and let the hand card loop add one AIPlayMove for each list it returns.

The helper starts from one empty choice and extends all current choices skill by skill. For each choice it drops the cards already picked, which keeps the present rule that a card is not selected twice by the same play. If nothing remains for a skill, the choice passes through unchanged, just as the present loop skips a null target. A card with no select skills, or whose skills have no candidates, therefore still yields one move with an empty list. Each returned list is its own object, so no two moves share targets.

Order is worth preserving deliberately. Because earlier choices are extended first and candidates keep their order, the first list for a card is always the first free target of every skill, which is exactly today's pick. Moves for one card stay next to each other, cards stay in hand order, and attacks still follow all plays. A consumer that takes the first entry would get the same move as before. Two skills sharing candidates A and B give both A, B and B, A; I keep both, since the skills probably do different things to their targets.

The product of candidates can grow quickly, and this AI runs precisely when time is gone, so I want a ceiling. MAX_TARGET_CHOICES is 256 per card. When the current choices times the next skill's candidates would exceed it, that skill only adds its first free target to each choice. Two skills with 16 candidates each still get full treatment, because 256 is not above the limit. With 20 candidates and then 13, the product is 260, so the card yields 20 moves rather than the full set. I prefer this to cutting the list off, since every choice still gets a target for each skill that has one free.

The signature and the List<AIMove> result do not change, so the fallback turn code that calls GetAllMoves with a new BattlePlayerPair compiles as it is. What it does with the list still has to be checked: if it picks uniformly at random, a card with many targets will now come up more often than one without. That is probably acceptable for a stopgap AI, but it is a visible shift in behaviour. The summary comment on GetAllMoves must also change, because its mention of the first selectable target would no longer be true.

A test should pin down the single-skill case with three candidates, the A or B then A case, and a card with no candidates giving exactly one move with no targets. It should also assert that the first move of each card matches the old pick, that no target repeats within a move, and that the 20 by 13 case gives 20 moves with two targets each when the candidates are distinct.

@@ -9,9 +9,14 @@
     internal static class EnemyAIUtil
     {
         /// <summary>
-        /// Every move pair.Self can make now: each playable hand card it can pay for, with the first
-        /// selectable target of each of its select skills, and each attack its cards in play can
-        /// make.
+        /// The most target choices listed for one hand card; time is already short when this AI plays.
+        /// </summary>
+        private const int MAX_TARGET_CHOICES = 256;
+
+        /// <summary>
+        /// Every move pair.Self can make now: each playable hand card it can pay for, once for each
+        /// choice of targets for its select skills (up to MAX_TARGET_CHOICES), and each attack its
+        /// cards in play can make.
         /// </summary>
         public static List<AIMove> GetAllMoves(BattlePlayerPair pair)
         {
@@ -28,13 +33,10 @@
                 {
                     continue;
                 }
-                var targets = new List<BattleCardBase>();
-                foreach (var skill in card.GetSelectTypeSkill(false))
+                foreach (var targets in GetTargetChoices(query, card, pair))
                 {
-                    var target = query.GetSelectableCards(skill, pair).FirstOrDefault(c => !targets.Contains(c));
-                    if (target != null) targets.Add(target);
+                    moves.Add(new AIPlayMove(card, targets));
                 }
-                moves.Add(new AIPlayMove(card, targets));
             }
             var opponentInplay = pair.Opponent.InPlayCards.ToList();
             foreach (var attacker in self.InPlayCards.ToList())
@@ -48,6 +50,38 @@
                 }
             }
             return moves;
+        }
+
+        /// <summary>
+        /// Every way to give the select skills of a hand card their targets, no card picked twice in
+        /// one choice. A skill with no target left is passed over, so there is always at least one
+        /// choice, and the first one takes the first free target of each skill. A skill that would
+        /// bring the choices above MAX_TARGET_CHOICES adds only its first free target to each.
+        /// </summary>
+        private static List<List<BattleCardBase>> GetTargetChoices(AIParamQuery query, BattleCardBase card, BattlePlayerPair pair)
+        {
+            var choices = new List<List<BattleCardBase>> { new List<BattleCardBase>() };
+            foreach (var skill in card.GetSelectTypeSkill(false))
+            {
+                var selectable = query.GetSelectableCards(skill, pair).ToList();
+                var perChoice = choices.Count * selectable.Count > MAX_TARGET_CHOICES ? 1 : selectable.Count;
+                var extended = new List<List<BattleCardBase>>();
+                foreach (var choice in choices)
+                {
+                    var targets = selectable.Where(c => !choice.Contains(c)).Take(perChoice).ToList();
+                    if (targets.Count == 0)
+                    {
+                        extended.Add(choice);
+                        continue;
+                    }
+                    foreach (var target in targets)
+                    {
+                        extended.Add(new List<BattleCardBase>(choice) { target });
+                    }
+                }
+                choices = extended;
+            }
+            return choices;
         }
 
         /// <summary>
